Every collider that enters an enemy's body trigger runs through nine tag checks, and each check reads `other.tag` again. In Unity that getter builds a fresh string on every access, so a single contact allocates up to nine strings, even when the collider is irrelevant or the enemy kind has no handler at all. With many enemies and projectiles overlapping, this is needless garbage on a per-contact path.

Each contact should read the tag at most once. It should stop comparing once a name matches, and it should skip the tag entirely when the enemy kind cannot react. The handler that gets called must stay exactly the same.

Today `OnTriggerEnter2D` is a run of nine independent `if` statements. Each one compares `other.tag` against a literal such as "Enemy_Error_Death", "Player_Attack" or "Enemy_Fall". Inside each, a `switch` on `kind_Of_Enemy` picks `meele_Script` for 1 or `gun_Script` for 2. Because the blocks are plain ifs, all nine conditions are evaluated on every contact, whether or not an earlier one matched. Because each condition calls the `tag` property again, that is nine separate calls into the engine. Each of those calls hands back a newly allocated managed string.

The cause is simply that the tag is never held in a local. Equality on the result is cheap. Producing the result is not, and the method pays that cost nine times per contact. The doc comment already states the key fact: a GameObject carries one tag, so at most one block can ever match. The other eight evaluations are wasted work once the first match is known, and they are wasted work in full when nothing matches. Nothing matching is probably the common case for a body trigger, since any collider that enters it, not only player attacks, lands in this method.

There is also a cheaper exit that the code implies but does not take. When `kind_Of_Enemy` is neither 1 nor 2, every inner switch falls through with no case, so no handler can run whatever the tag is. Yet the method still fetches the tag nine times before doing nothing. Checking the kind first and returning lets such an enemy spend no allocation at all on contacts.

So the plan has three parts. First, return early when the kind is not 1 or 2. Second, read `other.tag` once into a local, `other_Tag`. Third, turn the eight later `if` lines into `else if`, so the chain stops at the first matching name. The bodies of the blocks stay as they are, with the same inner switches, the same handler calls and the same order of names. The braces and indentation already in the method keep their shape.

I considered `CompareTag`, which avoids the string allocation. It would still cross into the engine once per name, and it complains when asked about a tag that is not registered in the project's tag list. I cannot be sure every one of the nine names is registered in every scene or host that adds this component. The play scene builds enemy bodies at runtime with `AddComponent<Enemy_Body_Checker>()`. A lookup that logs on an unknown tag would add noise that the current string comparison never produces. A single read plus ordinary string equality keeps the present semantics exactly.

I also considered turning the chain into a `switch` on the tag string. That would read well, but it would force every block to be re-indented one level deeper. For nine short literals, the compiled string switch gains little over an else-if chain that already stops at the first match. The else-if form touches only the condition lines, which keeps the rest of the method readable.

Take a kind 1 enemy touched by a collider tagged "Player_Attack". Today the method reads the tag nine times, allocating nine strings, and makes nine comparisons. Exactly one of them matches, so it calls `meele_Script.Fun_Player_Attack()`. With the new lines it passes the kind check, reads the tag once and compares twice, failing "Enemy_Error_Death" and then matching "Player_Attack". It makes the same single call and skips the remaining seven conditions.

For a kind 2 enemy touched by a collider tagged "Untagged", today's code makes nine reads and nine failed comparisons, and calls nothing. The new code makes one read and nine failed comparisons, and still calls nothing. For a kind 0 enemy with any tag, today's code makes nine reads and calls nothing. The new code returns before reading anything. For "Enemy_Fall", the last name in the chain, all nine comparisons still run, but against one string rather than nine fresh ones.

One behavioural edge needs checking. Today the tag is re-read after each handler runs. If a handler changed the other collider's tag to a later one of the nine names, a later block would fire in the same call. With the cached local and the else-if chain, that second call no longer happens. The doc comment promises at most one handler per contact, so the new behaviour matches the stated contract. The controllers probably do not retag the player's attack objects, but I still have to confirm this in `Meele_Enemy_Controller` and `Gun_Enemy_Controller`. Similarly, if a handler destroyed the other object immediately, today's next `other.tag` read would fault on a dead object. The new code never touches `other` again after the single read, so that risk goes away.

Two comments become false and must be mended. The summary on `kind_Of_Enemy` says any other value makes every tag check do nothing. It will instead say that such a value makes the checker ignore the contact without reading the tag. The summary on `OnTriggerEnter2D` explicitly describes "separate ifs rather than else-ifs" and advises that a new hit type needs its own tag block. It will instead describe the single read and the else-if chain. Its advice will be that a new hit type needs its own else-if block covering both kinds. I also add short in-body comments saying why the kind check comes first and why the tag is cached. That way nobody later "simplifies" it back to repeated `other.tag` calls.

Nothing outside the method changes. The public fields `kind_Of_Enemy`, `meele_Script` and `gun_Script` keep their names and meaning. The class name stays as well, so the runtime `AddComponent` in the play scene still works. The test code that finds the body through `GetComponentInChildren<Enemy_Body_Checker>()` also still gets its GameObject. Only the assigned controller is still dereferenced, so an enemy that sets just one of the two script references behaves as before.

A test should pin down several things. Each of the nine tags should trigger exactly its own handler once, for both kind 1 and kind 2. An unrelated tag should trigger none. A kind such as 0 or 3 should trigger nothing for any tag, including when both controller references are left unassigned. The "Enemy_Fall" case is worth including explicitly, because it sits at the end of the chain and proves the chain reaches the last name.

@@ -8,22 +8,30 @@
 public class Enemy_Body_Checker : MonoBehaviour
 {
     /// <summary>
-    /// 1 selects meele_Script and 2 selects gun_Script; any other value makes every tag check do
-    /// nothing.
+    /// 1 selects meele_Script and 2 selects gun_Script; any other value makes the checker ignore
+    /// every contact without reading the other collider's tag.
     /// </summary>
     public int kind_Of_Enemy;
     public Meele_Enemy_Controller meele_Script;
     public Gun_Enemy_Controller gun_Script;
     /// <summary>
-    /// The tag checks are separate ifs rather than else-ifs, but a GameObject carries one tag, so a
-    /// single contact calls at most one handler. A new hit type needs its own tag block that covers
-    /// both kinds.
+    /// The tag is read once per contact and matched in an else-if chain, so a single contact calls
+    /// at most one handler and stops comparing as soon as a name matches. A new hit type needs its
+    /// own else-if block that covers both kinds.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
         // Handlers run once when a collider enters the trigger; a collider that stays inside does
         // not call them again.
-        if (other.tag == "Enemy_Error_Death")
+        // Every collider entering the trigger lands here, not only hits. A kind other than 1 or 2
+        // has no handler to call, so it returns before the tag is fetched at all.
+        if (kind_Of_Enemy != 1 && kind_Of_Enemy != 2)
+        {
+            return;
+        }
+        // Reading tag builds a new string each time, so it is fetched once instead of per name.
+        string other_Tag = other.tag;
+        if (other_Tag == "Enemy_Error_Death")
         {
             switch(kind_Of_Enemy)
             {
@@ -33,7 +41,7 @@
                     break;
             }
         }
-        if (other.tag == "Player_Attack")
+        else if (other_Tag == "Player_Attack")
         {
             switch (kind_Of_Enemy)
             {
@@ -43,7 +51,7 @@
                     break;
             }
          }
-        if (other.tag == "Player_Skill_1")
+        else if (other_Tag == "Player_Skill_1")
         {
             switch (kind_Of_Enemy)
             {
@@ -54,7 +62,7 @@
                     break;
             }
         }
-        if (other.tag == "Player_Skill_2")
+        else if (other_Tag == "Player_Skill_2")
         {
             switch (kind_Of_Enemy)
             {
@@ -66,7 +74,7 @@
                     break;
             }
         }
-        if (other.tag == "Player_Skill_3")
+        else if (other_Tag == "Player_Skill_3")
         {
             switch (kind_Of_Enemy)
             {
@@ -78,7 +86,7 @@
                     break;
             }
         }
-        if (other.tag == "Player_Skill_4")
+        else if (other_Tag == "Player_Skill_4")
         {
             switch (kind_Of_Enemy)
             {
@@ -90,7 +98,7 @@
                     break;
             }
         }
-        if (other.tag == "Player_Effect_Skill_4")
+        else if (other_Tag == "Player_Effect_Skill_4")
         {
             switch (kind_Of_Enemy)
             {
@@ -102,7 +110,7 @@
                     break;
             }
         }
-        if (other.tag == "Player_Effect_Skill_0")
+        else if (other_Tag == "Player_Effect_Skill_0")
         {
             switch (kind_Of_Enemy)
             {
@@ -114,7 +122,7 @@
                     break;
             }
         }
-        if (other.tag == "Enemy_Fall")
+        else if (other_Tag == "Enemy_Fall")
         {
             switch (kind_Of_Enemy)
             {
